When a saved filter list is reloaded and the first filter of an OR group refers to a field that no longer exists, the rest of that group is merged into the preceding group, which changes what the list selects. The remaining filters should stay in a group of their own.

The saved form marks group boundaries only through the Or flag: the first slot of a group is stored with false and the following ones with true. Charger replays the records one by one and hands rec_rep.Or straight to AddSlotFiltre. A record whose field is unknown returns null and is dropped, and the boundary it carried goes with it. The next record still says true, so it joins whatever group happens to be last, which is now the wrong one.

Take groups [A, B] and [X, C], saved as A(false), B(true), X(false), C(true), with X gone from the field table. Today X is dropped and C is added with true, giving the single group [A, B, C]. A condition that had to hold alongside the first group becomes one more alternative inside it, so the filter probably lets through more rows than before. Saving again would write C(true) right after B and make the merge permanent. With the new lines, X(false) sets _groupe_a_ouvrir, the dropped record leaves it set, and C is passed with false, giving [A, B] and [C]. Saving that yields C(false), which is correct.

I keep the fix in the replay loop because only the loop knows the sequence of records. Teaching AddSlotFiltre about dropped predecessors would mix a reload concern into the method that also appears to serve interactive adding. Rewriting the Or flags in p_list_filtres is worse, since it alters the caller's collection. The null result already tells me a record was dropped, so one local flag is enough, cleared only when a slot really comes back.

If X is dropped from the middle of a group, as in A(false), X(true), C(true), the flag is already cleared by A and C still joins A. If several leading records are missing, the flag stays set until one is kept; if the whole group is missing, the next false record sets it again anyway. Starting it at true makes the first kept record open a group, as it should. A test should pin the [A, B] and [X, C] case, the middle drop, and a list with every field known, whose grouping must not change. The comment in the save handler describing how Charger reads the flags also needs the dropped-record case.

@@ -152,7 +152,8 @@
                 // The first slot of each group is stored with Or = false and the following ones
                 // with Or = true, e.g. groups [A, B] and [C] give A(false), B(true), C(false).
                 // Charger reverses this: a false record starts a new group and a true one joins
-                // the last group.
+                // the last group, unless the records before it in its own group were all dropped,
+                // in which case it starts that group itself.
                 Boolean _or = false;
 
                 foreach(ctlSlotFiltre _sf in _sl.lst_Slots_filtres.Items)
@@ -422,11 +423,21 @@
             // before it. UpdateAllSlots relies on the adder being last.
             this.Items.Add(m_AdderSlot);
 
+            // True as long as no slot of the current saved group has been kept
+            Boolean _groupe_a_ouvrir = true;
+
             foreach(claXMLListeFiltre rec_rep in p_list_filtres)
             {
+                // A false record marks the start of a saved group, even if it is dropped below.
+                if (!rec_rep.Or) _groupe_a_ouvrir = true;
+
                 // Records whose field is unknown return null and are dropped. A message is shown
                 // only if such a record carried filter text and the window is known.
-                AddSlotFiltre(rec_rep.FieldName, rec_rep.FilterText, rec_rep.Or);
+                ctlSlotFiltre _slot = AddSlotFiltre(rec_rep.FieldName, rec_rep.FilterText, !_groupe_a_ouvrir);
+
+                // The group is open only once one of its slots has really been added; otherwise
+                // the next record would join the preceding group.
+                if (_slot != null) _groupe_a_ouvrir = false;
             }
 
             this.UpdateAllSlots();
